Every bindable property in the KSeF seller/buyer GLN and EORI settings view model spells out its own change notification by hand. The four settings and the read-only flag all repeat the same multi-line setter, and each has to name itself correctly. A setter copied from its neighbour with the wrong name still compiles and leaves a binding silently stale.

Please make these properties short and uniform, so that a property no longer has to state its own name to announce a change. Bindings must see exactly what they see today, including a notification when the same value is assigned again.

The view model exposes five bindable properties: SellerGln, SellerEori, BuyerGlnFromCustomerField, BuyerEoriFromCustomerField and IsReadOnly. Each has a getter that returns a private field and a setter that does two things in a fixed order: it stores the incoming value in that field and then calls OnPropertyChanged with nameof of the property. That is six lines of accessor code per property, and the only parts that differ are the field and the name. A reader has to compare five near-identical blocks to be sure that none of them does something special, and none of them does.

The weak point is the name. Using nameof guards against a misspelling and follows a rename, but it cannot tell whether the name belongs to the property it stands in. If someone adds a property by copying the BuyerGlnFromCustomerField setter and forgets to change the argument, the code compiles, the field is stored, and the event announces the wrong property. The control bound to the new one then keeps showing its old value when the view model changes it. With names as close as BuyerGlnFromCustomerField and BuyerEoriFromCustomerField, that slip is easy to make and hard to spot in review.

The framework has a direct answer to this: the CallerMemberName attribute on an optional string parameter. When a call leaves that argument out, the compiler supplies the name of the calling member, and inside a property setter that is the name of the property. So I want one private generic method, SetAndNotify, that takes the field by reference, the new value and the caller's name, does the assignment and raises the notification. Each property then comes down to one line for the getter and one for the setter, and the setter mentions nothing but its field.

Passing the field by ref is what lets a single method serve all five properties. It also leaves less room for a copying mistake than one might expect. The four settings each have their own enum type and IsReadOnly is a bool, so if the SellerEori setter handed over the sellerGln field by accident, the type argument could not be settled and the build would fail. The pairing of property and name, which nothing verifies today, is no longer written by hand at all.

The tempting alternative is a ready-made setter helper of the SetProperty kind, which Prism's bindable base class provides. I am not taking it, for two reasons. First, the base class here is ViewModelBase from the common WPF project, and whether it offers such a method would have to be checked. Second, and more important, Prism's version compares the old and new values and stays silent when they are equal. The present setters have no comparison, so switching would change what bindings receive. I also chose a different name for the private method, so that it neither looks like that one nor hides an inherited member of the same name.

Take an example. The sellerGln field holds the enum value 0 and a binding assigns the value 1. Today the setter stores 1 and calls OnPropertyChanged with "SellerGln". Afterwards the setter calls SetAndNotify with the field and the value; the method stores 1 through the reference and calls OnPropertyChanged with "SellerGln", which the compiler has filled in. If 1 is assigned a second time, the present code stores it again and raises the event again, and the new code does the same. I state that in the method's summary, because a later reader might otherwise add an equality check in the belief that it is harmless.

The order of the two steps matters too. A handler that reacts to the event by reading the property must get the new value, so the assignment has to come before the notification, as it does now. SetAndNotify keeps that order. Nothing is caught around either step, so an exception thrown by a handler still leaves the field already updated and travels on to whoever set the property.

IsReadOnly needs a second look because Save assigns it after the repository writes. One could worry that the supplied name would then be "Save". It is not: Save goes through the property, and the call to SetAndNotify sits in the property's setter, so the name supplied is "IsReadOnly". The name would only come out wrong if some ordinary method called SetAndNotify directly and left the last argument out. That is why the summary says that it is meant for setters.

Nothing public changes. The property names, their types and their public getters and setters remain, and so does the save command. The control that hosts this panel checks IsReadOnly before asking its question, executes SaveCommand and returns IsReadOnly afterwards, and all of that compiles and behaves as before. Besides the properties and the SetAndNotify method, the only other addition is the using directive for System.Runtime.CompilerServices, where the attribute lives.

The short accessor form with an arrow needs C# 7. The nameof calls already imply C# 6, so the step is small, but the language version set for the project should be confirmed. If it were pinned lower, the same calls would work inside ordinary braces and only the layout would differ. The attribute itself needs .NET Framework 4.5 or later, which is probably met already.

A test should subscribe to PropertyChanged, set each of the five properties in turn and assert that exactly one event arrives, carrying that property's own name, and that the getter already returns the new value inside the handler. A second case should assign the same value twice and expect two events, since that is the behaviour someone is most likely to optimise away later. A third should run the save command against a stub repository and expect a notification named "IsReadOnly", which pins down that the name comes from the setter and not from the method that assigned the property.

@@ -6,6 +6,7 @@
  * after another and then sets IsReadOnly, so the panel locks only when all four writes have
  * returned.
  */
+using System.Runtime.CompilerServices;
 using Prism.Commands;
 using PrilaDex.Common.Wpf.ViewModel;
 using PrilaDex.Handel.BusinessLayer.Enums;
@@ -42,52 +43,32 @@
 
         public KsefAdditionalSettingsSellerGlnEnum SellerGln
         {
-            get { return sellerGln; }
-            set
-            {
-                sellerGln = value;
-                OnPropertyChanged(nameof(SellerGln));
-            }
+            get => sellerGln;
+            set => SetAndNotify(ref sellerGln, value);
         }
 
         public KsefAdditionalSettingsSellerEoriEnum SellerEori
         {
-            get { return sellerEori; }
-            set
-            {
-                sellerEori = value;
-                OnPropertyChanged(nameof(SellerEori));
-            }
+            get => sellerEori;
+            set => SetAndNotify(ref sellerEori, value);
         }
 
         public KsefAdditionalSettingsBuyerGlnFromCustomerFieldEnum BuyerGlnFromCustomerField
         {
-            get { return buyerGlnFromCustomerField; }
-            set
-            {
-                buyerGlnFromCustomerField = value;
-                OnPropertyChanged(nameof(BuyerGlnFromCustomerField));
-            }
+            get => buyerGlnFromCustomerField;
+            set => SetAndNotify(ref buyerGlnFromCustomerField, value);
         }
 
         public KsefAdditionalSettingsBuyerEoriFromCustomerFieldEnum BuyerEoriFromCustomerField
         {
-            get { return buyerEoriFromCustomerField; }
-            set
-            {
-                buyerEoriFromCustomerField = value;
-                OnPropertyChanged(nameof(BuyerEoriFromCustomerField));
-            }
+            get => buyerEoriFromCustomerField;
+            set => SetAndNotify(ref buyerEoriFromCustomerField, value);
         }
 
         public bool IsReadOnly
         {
-            get { return isReadOnly; }
-            set
-            {
-                isReadOnly = value;
-                OnPropertyChanged(nameof(IsReadOnly));
-            }
+            get => isReadOnly;
+            set => SetAndNotify(ref isReadOnly, value);
         }
 
         /// <summary>
@@ -106,5 +87,17 @@
             repository.SaveValue(KsefAdditionalSettingsEnum.BuyerEoriFromCustomerField, (short)BuyerEoriFromCustomerField);
             IsReadOnly = true;
         }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the calling property, on every
+        /// assignment and not only when the value differs. Meant for property setters, which leave
+        /// propertyName out so that the compiler fills in the name of the property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The field is written first, so a handler that reads the property gets the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
